Armor can be bought and stored, but nothing lets gameplay spend it, and the store never shows how much armor the player owns, even though there is a text slot for it. Armor should be spendable and its owned count displayed, as medkits already are.

Armor is stored under the "Armor" key. Set_Armor adds to it, clamping zero or negative amounts to nothing, and then calls UpdateUI, and Get_Armor reads it back. There is no way to take armor away, so whatever absorbs damage would have to write PlayerPrefs itself. UpdateUI raises ActionHandler.Update_UI and writes the medkit count into ref_Madikit_Text, but ref_Armor_Text is never filled in. The armor label therefore keeps whatever text it started with.

For spending, I could copy Consume_Madikit, but its contract is awkward. It removes exactly one medkit and returns false when it uses up the last one. Armor is more likely to be spent in amounts, so I will add a Consume_Armor(int) that takes an amount. It succeeds only when at least that much is stored. In that case it subtracts the amount, calls UpdateUI so the label and the ActionHandler listeners refresh, and returns true. Otherwise it changes nothing and returns false. As in the setters, a negative amount is clamped to zero, so it can never raise the total.

For display, UpdateUI writes Get_Armor into ref_Armor_Text. Every armor change already goes through UpdateUI: Set_Armor calls it, the new consume method will, and store purchases end in Set_Inventory, which calls it too. The store scene probably assigns ref_Madikit_Text but not ref_Armor_Text. So the armor write needs a null check, or every UpdateUI call, including the one in Start, would throw in scenes that have no armor label. The medkit line stays exactly as it is.

For example, with 5 armor stored, Consume_Armor(2) stores 3, returns true and updates the label to "3". Consume_Armor(7) with 5 stored returns false and leaves 5. Consume_Armor(0) or a negative amount returns true and changes nothing. A test should check the exact-amount case: with 4 stored, Consume_Armor(4) should store 0 and return true. It should also check that UpdateUI works when ref_Armor_Text is left unassigned.

@@ -127,6 +127,11 @@
     {
         ActionHandler.Update_UI();
         ref_Madikit_Text.text = Get_Madikit().ToString();
+        // The armor label is optional; scenes without one just skip it.
+        if (ref_Armor_Text != null)
+        {
+            ref_Armor_Text.text = Get_Armor().ToString();
+        }
 
     }
     public void Set_Inventory(string key, int quantity)
@@ -236,6 +241,22 @@
     {
         return PlayerPrefs.GetInt("Armor", 0);
     }
+    public bool Consume_Armor(int value)
+    {
+        // Takes value armor only when that much is stored; otherwise nothing changes and it
+        // returns false. Zero or negative amounts take nothing.
+        if (value <= 0)
+        {
+            value = 0;
+        }
+        if (value > Get_Armor())
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("Armor", Get_Armor() - value);
+        UpdateUI();
+        return true;
+    }
     public void Set_Madikit(int value)
     {
         if (value <= 0)
